The formatter that renders an embedded message always writes the whole body, however long. A long quoted thread can therefore take over the prompt, and a caller has no way to cap it short of altering the message data. Please let callers set an optional maximum body length on the formatter. When a body is cut, the header block should say how many characters are shown and how many there were. The cut should avoid splitting a word or number if a break is reasonably near. With no limit set, output must stay exactly as it is.

Format ends by appending message.BodyText, trimmed, or an empty string when it is null. Nothing there looks at the length. A body of fifty characters and one of several hundred thousand go through the same append, and the result is described as text for the prompt. Prompt space is finite, so one long message can crowd out everything placed beside it.

A caller could shorten BodyText before calling Format, but that is a poor place for it. The caller would have to overwrite the message's own data, and the rendered text would give no hint that anything is gone. A reader of the prompt would take the last sentence it sees as the end of the message. The data class already takes omissions seriously for attachments, where OmittedAttachmentCount says how many were left unnamed. The body deserves the same honesty.

I put the limit on the formatter as a settable integer property, MaxBodyCharacters, instead of on the message. How much to show is a rendering decision, and the same message may be wanted whole in one place and short in another. A property also keeps the implicit parameterless constructor. That matters because the formatter is constructed without arguments both in the Redemption extractor and in the rich format support code. Neither sets a limit, so both keep getting the whole body.

Zero is the natural default for an int property, so zero means no limit. I treat negative values the same way, since the test is simply whether the value is above zero. The length comparison uses the trimmed body, because that is the text actually written; surrounding blank lines should not push a short message over the limit. A body exactly as long as the limit is left whole, and only a strictly longer one is shortened.

The notice could go after the body or before it. After the body, it would sit right against message text and could be mistaken for something the sender wrote. I prefer a header line, written before the blank line that separates headers from body, so the reader knows in advance that what follows is partial. It gives the kept length and the full trimmed length. The limit covers the body only, so headers and this notice come on top of it, and the property's comment should say so to stop anyone treating it as a cap on the whole result.

Where to cut needs some care. Take the body "Please pay 12,500 by Friday", which is 27 characters, with a limit of 15. A plain substring gives "Please pay 12,5", which looks like a complete but wrong amount. So the cut looks backwards from the limit for whitespace and finds the space at index 10. The body becomes "Please pay", and the header line reads "Body shortened: first 10 of 27 characters". Today the same message renders all 27 characters, and it still does when no limit is set.

The search starts at the character just past the kept part, not at the last kept one. With a limit of 20 on that same body, index 20 is the space before "Friday", so the limit already falls between words and all of "Please pay 12,500 by" survives. Starting one position earlier would needlessly drop "by". Indexing at the limit is safe because the helper is only reached when the body is longer than the limit.

Backing up without a floor would be wrong too. A long link or encoded run after one short word would leave almost nothing. I stop the search at half the limit and fall back to cutting at the limit itself, so thirty unbroken letters with a limit of ten give ten letters. In that fallback the cut could land between the two halves of a surrogate pair and leave a broken character, so it steps back by one when char.IsSurrogatePair says so. At a limit of one, a body that opens with such a pair keeps nothing, and the notice then honestly says zero characters.

The cut may land in the middle of a run of whitespace, for instance between a carriage return and a line feed, so I trim the end of the kept text before counting it. The reported number then matches what is really written. The existing final Trim needs no change: the notice behaves like any other header, so a shortened body keeps its separating blank line even when the message has no other headers.

Tests should pin down that the default output is unchanged for a long body, that a body equal to the limit carries no notice, and that the 15 and 20 cases above give "Please pay" and "Please pay 12,500 by". They should also cover an unbroken run, a pair straddling the limit, and BodyText holding its original value after Format returns. The comments on the file, the class and BodyText need a word about the option, since they would otherwise suggest the body is always written whole.

@@ -2,7 +2,9 @@
  * Holds one message as plain strings and renders it as a labelled text block. Header fields that
  * are blank are dropped one line at a time. The attachment list appears only when AttachmentCount
  * is positive, and the body follows after a blank line. Callers fill AttachmentNames and both
- * counts themselves, and the formatter never checks the counts against the list.
+ * counts themselves, and the formatter never checks the counts against the list. The body is
+ * written whole unless the formatter's MaxBodyCharacters is set, and a body that is cut short is
+ * announced by a line among the headers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,10 @@
         public string Bcc { get; set; }
         public string SentOn { get; set; }
         public string ReceivedTime { get; set; }
+        /// <summary>
+        /// The formatter never changes this value. A length limit set on the formatter affects only
+        /// the text it returns.
+        /// </summary>
         public string BodyText { get; set; }
         /// <summary>
         /// The list is get-only, so callers add to it. Because AttachmentCount is set separately it
@@ -36,10 +42,17 @@
     }
 
     /// <summary>
-    /// Writes the header lines that have a value, the attachment list and then the body.
+    /// Writes the header lines that have a value, the attachment list and then the body, which is
+    /// shortened only when MaxBodyCharacters asks for it.
     /// </summary>
     public sealed class EmbeddedMessageTextFormatter
     {
+        /// <summary>
+        /// The most characters of the trimmed body to write. Zero, the default, or a negative value
+        /// means no limit. Header lines are not counted, so the whole result can be longer.
+        /// </summary>
+        public int MaxBodyCharacters { get; set; }
+
         public string Format(OutlookPromptMessageData message)
         {
             if (message == null)
@@ -73,10 +86,19 @@
                 }
             }
 
+            string body = message.BodyText?.Trim() ?? string.Empty;
+            if (MaxBodyCharacters > 0 && body.Length > MaxBodyCharacters)
+            {
+                // The notice goes with the headers so that it cannot be taken for message text.
+                int fullLength = body.Length;
+                body = body.Substring(0, FindBodyCut(body, MaxBodyCharacters)).TrimEnd();
+                builder.Append("Body shortened: first ").Append(body.Length).Append(" of ").Append(fullLength).AppendLine(" characters");
+            }
+
             // A blank line separates the headers from the body. The final Trim removes that line
             // when there are no headers, or when the body is empty.
             builder.AppendLine();
-            builder.Append(message.BodyText?.Trim() ?? string.Empty);
+            builder.Append(body);
             return builder.ToString().Trim();
         }
 
@@ -91,5 +113,27 @@
                 builder.Append(label).Append(": ").AppendLine(value.Trim());
             }
         }
+
+        /// <summary>
+        /// Returns how many leading characters to keep of a body that is longer than the limit. The
+        /// cut moves back to whitespace so that no word or number is split, but not as far as half
+        /// the limit.
+        /// </summary>
+        private static int FindBodyCut(string body, int limit)
+        {
+            // The search starts just past the kept part, so a limit that already falls between two
+            // words is used as it is.
+            int earliest = limit / 2;
+            for (int index = limit; index > earliest; index--)
+            {
+                if (char.IsWhiteSpace(body[index]))
+                {
+                    return index;
+                }
+            }
+
+            // Without a break nearby the text is cut at the limit, but never inside a surrogate pair.
+            return char.IsSurrogatePair(body, limit - 1) ? limit - 1 : limit;
+        }
     }
 }
